A network or unit number outside 0 to 255 in the FINS conversation settings is silently cut down to a different number, so commands can go to the wrong network or unit. Opening should fail with a message naming the bad values instead.

The header is built with `(byte)conversation.Network` and `(byte)conversation.Unit`, and nothing just before that looks at either number. The remarks promise a range for the two nodes only, 1..254, and say nothing about network or unit. With C#'s default unchecked conversion, a value that does not fit a byte keeps only its low eight bits. The header then looks well formed while naming a destination nobody configured, and `OmronFinsAsset` runs its commands through the client that carries it. A mistyped setting that addresses some other unit is worse than one that refuses to open.

I put the check right before the header is built and treat a bad value as the remarks already describe for nodes: close the transport, then fail with an `InvalidOperationException`. The transport has to be closed there because the caller receives no client to dispose. Checking at the top of the method would be earlier, but it would also reject settings for a transport whose answer carries no nodes. The remarks say such a client keeps an empty header, so network and unit never matter to it. A `checked` cast would stop the truncation too, but its overflow message would not tell anyone which setting to correct, and the transport would stay open.

The limit is what one byte holds, 0 to 255. A tighter protocol limit may exist for the network number, but these lines do not state one, and enforcing it could refuse a setup that opens today. Zero stays valid for both, unlike for nodes. The node failure is still raised first when several settings are wrong, so its message is unaffected.

Today a network of 256 goes out as 0 and one of 300 as 44, while a unit of -1 becomes 255. With the check, each of these closes the transport and throws, with both configured numbers in the message. Network 0 with unit 0, and 255 for either, produce the same header as before. A test should pin both edges for each setting, that the transport is disposed on failure, and that an answer without nodes still opens with an out-of-range network.

@@ -36,7 +36,9 @@
     /// <remarks>
     /// When the transport's answer carries no nodes, the client keeps an empty header. Otherwise the
     /// configured node numbers are used when set, and the answer's nodes fill in those that are not.
-    /// Both nodes must then be on 1..254, or the transport is closed and the conversation cannot open.
+    /// Both nodes must then be on 1..254, and the network and unit numbers on 0..255, or the transport
+    /// is closed and the conversation cannot open. Without nodes the network and unit are not used,
+    /// and so not checked.
     /// </remarks>
     internal static async Task<FinsClient> OpenAsync(IFinsTransport transport, FinsConversation conversation,
         CancellationToken cancellationToken)
@@ -62,6 +64,17 @@
             throw new InvalidOperationException(
                 "The FINS nodes cannot be read off the addresses: set the PLC's node and " +
                 "this station's node on the device.");
+        }
+
+        // Each goes out as a single byte. Cast unchecked, network 256 would become 0 and unit -1 would
+        // become 255, and the commands would go to a destination nobody configured.
+        if (conversation.Network is < 0 or > 255 || conversation.Unit is < 0 or > 255)
+        {
+            // As with the nodes, a failed open closes the transport here.
+            transport.Dispose();
+            throw new InvalidOperationException(
+                $"The FINS network {conversation.Network} and unit {conversation.Unit} cannot be " +
+                "addressed: both must be between 0 and 255. Correct them on the device.");
         }
 
         var header = new FinsHeader((byte)conversation.Network, (byte)node, (byte)conversation.Unit,
